Rows that the night shift writes shortly before 08:30 can be lost. As soon as the clock passes 08:30, the scan moves from the previous day's 20.5 folder to today's, so anything written after the last pass before the changeover is never pushed, for 正检 or 背检.

Please keep last night's folder in the scan for at least half an hour after 08:30, and long enough for slow scan rates to get another pass in. During that time it should be read before the day shift's folder. Outside that window, the scanned folders and their order should stay as they are.

The loop works out which folders to scan from the wall clock on every pass. It always takes the 8.5 folder under today's date, and the 20.5 folder under `tDay`, which is yesterday up to and including 08:30 and today after that. The cause of the loss is that this switch is instantaneous. The scan itself is not continuous: between passes the thread sleeps for `ScanRate` seconds, so the last look at last night's folder happens some time before 08:30, not at 08:30.

Take 5 March 2024 with a `ScanRate` of 20. Suppose one pass starts at 08:29:50 and the next at 08:30:10. A row that reaches last night's file at 08:29:55 is too late for the first pass. At 08:30:10 the present code builds 20240305/8.5 and 20240305/20.5, so 20240304/20.5 is no longer in the list and no later pass brings it back. The row stays in the CSV and never becomes a tag update. The same happens to any export the machine finishes writing a minute or two after the shift ends.

With the new folder selection, the pass at 08:30:10 gets 20240304/20.5, 20240305/8.5 and 20240305/20.5, in that order, and the late row is still within reach. At 07:00 the result is 20240305/8.5 followed by 20240304/20.5, exactly what the present lines give. Once the grace period is over, at 10:00 for example, the list is today's two folders again, also as now.

The simplest alternative is to move the 08:30 comparison to 09:00. That would keep last night's folder, but it would also keep it second, after the day shift's folder. Once the day shift is running I want its folder read after last night's, so that when both have new rows the day shift's are the last ones pushed in the pass. Hence the extra folder goes to the front of the list during the grace period, while the order before 08:30 is left alone. If only last night's file has something new, its row is the latest push of that pass, which is right, because it is the only new data.

A fixed half hour is ample for a scan rate counted in seconds or a few minutes, but `ScanRate` is a setting and nothing here caps it. With a value of 3600, passes at 08:05 and 09:05 would step straight over a 30 minute window and the gap would be back. So the grace period is the larger of 30 minutes and twice `ScanRate`. For 20 seconds that gives 1800 seconds, up to 09:00; for 1200 it gives 2400 seconds, up to 09:10; for 3600 it gives two hours. Twice rather than once leaves room for the time a pass itself takes on top of the sleep.

I keep the 30 minutes as a constant in the device and do not add it to the settings object. That object is a saved configuration, and a new field there would raise the question of what older configurations mean without it. If a site needs a different figure, that can be a separate step.

Both sides build the same pair of paths today and differ only in the root folder. Adding a third, conditional entry to each copy would mean keeping two versions of the shift rule in step, so I want one private method that takes the root path and the time and returns the list. The 正检 and 背检 sections then keep only what really differs, their file pattern and their root.

The present loop also reads the clock several times per pass. The 背检 paths are formatted after the 正检 analysis has run, so a pass that crosses midnight can use one date for the first side and another for the second. I take a single reading at the top of the pass and hand it to both sides. The next pass picks up the new date anyway, so nothing is lost by this.

Rescanning last night's folder should not push old rows again, because the recorded ID and time let later passes skip what has already gone out. For this to work across shifts, that position has to be kept per file and not per side; it probably is, but it needs checking, since otherwise a newer day-shift time would hide the late night rows. If last night's folder does not exist, the scan carries on with the others, as a missing folder already does not stop the rest. A device started at 08:45 also gains something: it now catches up on last night's folder, which the present code would ignore.

A test should pin the boundaries by passing fixed times to the folder selection: 08:30:00 gives the old pair with last night second, 08:30:01 gives three folders with last night first, 09:00:00 still gives three with a short `ScanRate`, and 09:00:01 gives two. One more case with `ScanRate` at 1200 should still include last night's folder at 09:10:00. The first of a month is worth including too, so that the previous day's folder name crosses the month correctly.

@@ -3,7 +3,8 @@
  * new row into tags prefixed 正检 or 背检. Init loads the settings and marks the device invalid if
  * they are missing. Start then opens the per-device position file and launches FileHandler, which
  * calls Analysis for each side every ScanRate seconds. Analysis records the last pushed row's ID
- * and time through FileParsePositionService so later passes skip rows already pushed.
+ * and time through FileParsePositionService so later passes skip rows already pushed. For a grace
+ * period after 08:30 the previous night's folder is still scanned, so its last rows are not lost.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
@@ -39,6 +40,14 @@
         /// </summary>
         private Thread _thread;
         private bool _isStop;
+
+        // Shift folder names under each yyyyMMdd folder.
+        private const string DayShiftFolder = "8.5";
+        private const string NightShiftFolder = "20.5";
+        // The night shift ends at 08:30; its folder stays in the scan at least this much longer.
+        private const double NightShiftEndHour = 8.5;
+        private const int NightShiftGraceMinutes = 30;
+
         /// <summary>
         /// Registers both tag sets; Init calls it only when the host runs in designer mode.
         /// </summary>
@@ -103,40 +112,51 @@
         {
             while (!_isStop && runId == RunId)
             {
-                string tDay;
                 Regex fileNameRegex;
                 List<string> fileFolderList;
 
-                tDay = DateTime.Now.ToString("yyyyMMdd");
-                // Up to 08:30 the 20.5 folder is taken from the previous day: at 07:00 tDay is
-                // yesterday's date, at 09:00 it is today's. The 8.5 folder always uses today's
-                // date.
-                if (DateTime.Now <= DateTime.Now.Date.AddHours(8.5))
-                {
-                    tDay = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                }
+                // One clock reading per pass, so both sides scan the same dates.
+                var now = DateTime.Now;
                 //正检
                 fileNameRegex = new Regex(@"DataCellInfoGARRILIO6D-N182-16BB-.*F[.]csv", RegexOptions.IgnoreCase);
-                fileFolderList = new List<string>
-                    {
-                        Path.Combine(ZHENGBEIDeviceSetting.ZhengFloderPath, $"{DateTime.Now:yyyyMMdd}", "8.5"),
-                        Path.Combine(ZHENGBEIDeviceSetting.ZhengFloderPath, tDay, "20.5")
-                    };
+                fileFolderList = GetShiftFolders(ZHENGBEIDeviceSetting.ZhengFloderPath, now);
                 Analysis(fileNameRegex,fileFolderList,"正检");
 
 
                 //背检
                 fileNameRegex = new Regex(@"DataCellInfoGARRILIO5D_182_18BB_.*F[.]csv", RegexOptions.IgnoreCase);
-                fileFolderList = new List<string>
-                    {
-                        Path.Combine(ZHENGBEIDeviceSetting.BeiFloderPath, $"{DateTime.Now:yyyyMMdd}", "8.5"),
-                        Path.Combine(ZHENGBEIDeviceSetting.BeiFloderPath, tDay, "20.5")
-                     };
+                fileFolderList = GetShiftFolders(ZHENGBEIDeviceSetting.BeiFloderPath, now);
                 Analysis(fileNameRegex,fileFolderList,"背检");
 
                 //等待下次读取
                 Thread.Sleep(ZHENGBEIDeviceSetting.ScanRate* 1000);
             }
+        }
+
+        /// <summary>
+        /// Lists the shift folders of one side to scan at the given time, in scan order.
+        /// </summary>
+        private List<string> GetShiftFolders(string rootPath, DateTime now)
+        {
+            var today = now.ToString("yyyyMMdd");
+            var yesterday = now.AddDays(-1).ToString("yyyyMMdd");
+            var dayFolder = Path.Combine(rootPath, today, DayShiftFolder);
+            var lastNightFolder = Path.Combine(rootPath, yesterday, NightShiftFolder);
+            var nightShiftEnd = now.Date.AddHours(NightShiftEndHour);
+
+            // Up to 08:30 the 20.5 folder is taken from the previous day, afterwards from today.
+            if (now <= nightShiftEnd)
+                return new List<string> { dayFolder, lastNightFolder };
+
+            var folders = new List<string> { dayFolder, Path.Combine(rootPath, today, NightShiftFolder) };
+
+            // At least two scan intervals, so a slow ScanRate cannot step over the grace period.
+            // Last night's folder goes first, so new day shift rows are pushed after its rows.
+            var graceSeconds = Math.Max(NightShiftGraceMinutes * 60, ZHENGBEIDeviceSetting.ScanRate * 2);
+            if (now <= nightShiftEnd.AddSeconds(graceSeconds))
+                folders.Insert(0, lastNightFolder);
+
+            return folders;
         }
 
         /// <summary>
